For shapes that are not placeholders, GetTextBoxInsets copies the left, top, right and bottom insets from the theme's default shape body properties, but it ignores the text anchor that the same element carries. A theme that defaults new text boxes to centred or bottom-anchored text is therefore not reflected in the shape's anchor point. The same reading of body properties is also written out three times, so the paths can drift apart. Non-placeholder shapes should take the theme default anchor under the same rules placeholders use. A default with no body properties should leave the shape unchanged instead of throwing.

GetTextBoxInsets fills a _MYSHAPE from body properties found in one of two ways. For a placeholder it looks up a matching shape twice, once with 1 and once with 0. If the match has a transform and a bodyPr, it writes the anchor and any of the four insets that bodyPr supplies. For any other shape it takes the theme's objectDefaults, then the spDef, and copies only the four insets from that spDef's bodyPr. The comment on that branch says so directly: the anchor is not read on this path.

That is the gap. The theme default for shapes is a full bodyPr, and its anchor attribute is how a theme says where text sits in a new text box. A theme whose spDef says anchor="ctr" gets its inset values honoured today, but its anchor does not reach nShapeAnchorPoint. Whatever value the caller set before the call stays in place. A rendered text box then places its text at the incoming anchor, not where the theme puts it.

The second weakness is structural. The block that maps bodyPr.Anchor to 0, 1 or 2 and copies the four insets appears in full for the first placeholder lookup and again for the second. Then the four inset copies appear a third time for the theme branch. The two placeholder copies differ only in which shape they read from. The theme copy is the one that lost the anchor part, which is exactly how this kind of duplication goes wrong. The theme copy also dereferences _shapeDef.BodyProperties without checking it. The placeholder copies both check TextBody.BodyProperties for null before they touch it.

I want one routine that takes a bodyPr and the shape pointer and applies the whole rule. It writes the anchor only for top, center and bottom, and writes each inset only when present, as an unconverted EMU value. A null bodyPr makes it do nothing. All three call sites then become a single call, and the theme branch picks up the anchor simply by using the same routine as the placeholders. The two comments explaining the anchor mapping and the EMU units move into that routine, since they describe it and no longer fit any one caller.

One alternative the code suggests is to keep the theme branch as it is and give the shared routine a flag that says whether to read the anchor. That would remove the repetition but keep the gap on purpose, and I see no reason the theme default should be treated differently from a placeholder's inherited bodyPr. Another option is to add only the three anchor checks to the theme branch and leave the rest alone. That fixes the symptom but leaves three copies to keep in step, and the next change to the anchor rule would again have to be made three times.

The placeholder paths must not change. Their conditions stay exactly as they are: a match must exist, have ShapeProperties with a Transform2D, pass the bisPlaceholderInheritFromLayout check, and have a TextBody with BodyProperties. Only the body of each if is replaced. Because the routine's null check is redundant there, those calls behave as the inline code did. They write the same fields in the same order, so the second lookup still overwrites the first on any attribute both supply.

On the theme branch the choice of theme stays as it is. It starts from the presentation part's theme and switches to the slide master's theme when the master has one. The objDef and _shapeDef null checks stay too. What changes is that the bodyPr is handed to the shared routine, so an anchor on it now sets nShapeAnchorPoint. If spDef exists but has no bodyPr, the old code would throw a NullReferenceException on bodyPr.LeftInset. The new code writes nothing, which matches the comment's promise that missing defaults leave incoming values alone. The schema probably requires bodyPr inside spDef, so this is a rare case, but it is a difference a caller could notice.

Take a non-placeholder text box, with the caller's _MYSHAPE holding nShapeAnchorPoint 0 and zero insets. The slide master's theme spDef has a bodyPr with anchor="ctr", lIns="0" and rIns="0", and no tIns or bIns. Under the present lines, nLeftInset and nRightInset become 0, nTopInset and nBottomInset keep the incoming values, and nShapeAnchorPoint stays 0. Under the new lines the insets come out the same, and nShapeAnchorPoint becomes 1.

Now take a placeholder with type body. The lookup passed 1 returns a master shape with an xfrm and a bodyPr of anchor="t" and tIns="45720". The lookup passed 0 returns a layout shape with an xfrm and a bodyPr of anchor="b" and no insets. Today the master values are written first, setting the anchor to 0 and nTopInset to 45720. The layout values then set the anchor to 2. The result is anchor 2 and nTopInset 45720, and the new lines give exactly the same, because both calls use the same routine in the same order.

Anchor values other than top, center and bottom, such as justified or distributed, still leave nShapeAnchorPoint untouched. The routine keeps the three separate if statements rather than inventing a mapping for them. The return value stays 1 in every case, so callers that assert the return value see no change. The top-of-function comment, which says other shapes take the theme's shape defaults, needs to say that this now includes the anchor. The theme branch's comment has to drop the claim that the anchor is not read. The comment about missing objectDefaults or spDef gains the missing bodyPr case and the anchor among the values that stay.

The new routine goes directly after GetTextBoxInsets and is private to the class, because nothing outside this function needs it. It is declared unsafe like its caller, since it takes the _MYSHAPE pointer. It uses the same fully qualified DocumentFormat.OpenXml.Drawing.BodyProperties name the file already uses, and TextAnchoringTypeValues is already in scope, so no new imports are needed.

A test should pin down the new behaviour on the theme path. A non-placeholder shape whose theme spDef bodyPr has anchor="ctr" should yield nShapeAnchorPoint 1. With anchor="b" it should yield 2. With no anchor attribute, a caller-supplied sentinel value should survive. A second test should confirm that the inset values on that path are still copied as raw EMUs. A third should check that a spDef lacking bodyPr leaves every field at its incoming value and still returns 1.

For placeholders, a regression test should build a master and layout pair where both supply an anchor and one supplies an inset. It should check that the layout's anchor wins and the master's inset remains. It should also cover a placeholder matched by index to a title-typed shape, which must contribute nothing, since the bisPlaceholderInheritFromLayout gate is unchanged.

@@ -20,7 +20,7 @@
         // Fills the anchor and the insets only where a source supplies them; fields not supplied
         // keep their incoming values. Placeholders inherit first from the lookup passed 1 and then
         // from the lookup passed 0, so the second wins on any attribute both set. Other shapes
-        // take the theme's shape defaults. Always returns 1.
+        // take the anchor and insets of the theme's shape defaults. Always returns 1.
         int bisPlaceholderInheritFromLayout = 1;
 
         if (PptxShape.NonVisualShapeProperties != null && PptxShape.NonVisualShapeProperties.ApplicationNonVisualDrawingProperties != null
@@ -59,46 +59,7 @@
             if (MasterBodySp != null && MasterBodySp.ShapeProperties != null && MasterBodySp.ShapeProperties.Transform2D != null
                     && bisPlaceholderInheritFromLayout==1 && null!= MasterBodySp.TextBody && null != MasterBodySp.TextBody.BodyProperties)
             {
-                DocumentFormat.OpenXml.Drawing.BodyProperties bodyPr = MasterBodySp.TextBody.BodyProperties;
-
-                // Only top, center and bottom map, to 0, 1 and 2. Other anchor values leave
-                // nShapeAnchorPoint as it was.
-                if (null != bodyPr.Anchor)
-                {
-                    if (bodyPr.Anchor == TextAnchoringTypeValues.Top)
-                    {
-                        pMyShape->nShapeAnchorPoint = 0;
-                    }
-                    if (bodyPr.Anchor == TextAnchoringTypeValues.Bottom)
-                    {
-                        pMyShape->nShapeAnchorPoint = 2;
-                    }
-                    if (bodyPr.Anchor == TextAnchoringTypeValues.Center)
-                    {
-                        pMyShape->nShapeAnchorPoint = 1;
-                    }
-                }
-
-                // Insets are EMUs (914400 per inch) and are kept unconverted.
-                if (null != bodyPr.LeftInset)
-                {
-                    pMyShape->nLeftInset = (int)(bodyPr.LeftInset);
-                }
-
-                if (null != bodyPr.TopInset)
-                {
-                    pMyShape->nTopInset = (int)(bodyPr.TopInset);
-                }
-
-                if (null != bodyPr.BottomInset)
-                {
-                    pMyShape->nBottomInset = (int)(bodyPr.BottomInset);
-                }
-
-                if (null != bodyPr.RightInset)
-                {
-                    pMyShape->nRightInset = (int)(bodyPr.RightInset);
-                }
+                CopyBodyPropertiesToShape(MasterBodySp.TextBody.BodyProperties, pMyShape);
             }
 
             // Reset so that the second lookup is judged on its own match, not on the first one.
@@ -131,50 +92,14 @@
             if (LayoutBodySp != null && LayoutBodySp.ShapeProperties != null && LayoutBodySp.ShapeProperties.Transform2D != null
                     && bisPlaceholderInheritFromLayout==1 && null!= LayoutBodySp.TextBody && null != LayoutBodySp.TextBody.BodyProperties)
             {
-                DocumentFormat.OpenXml.Drawing.BodyProperties bodyPr = LayoutBodySp.TextBody.BodyProperties;
-
-                if (null != bodyPr.Anchor)
-                {
-                    if (bodyPr.Anchor == TextAnchoringTypeValues.Top)
-                    {
-                        pMyShape->nShapeAnchorPoint = 0;
-                    }
-                    if (bodyPr.Anchor == TextAnchoringTypeValues.Bottom)
-                    {
-                        pMyShape->nShapeAnchorPoint = 2;
-                    }
-                    if (bodyPr.Anchor == TextAnchoringTypeValues.Center)
-                    {
-                        pMyShape->nShapeAnchorPoint = 1;
-                    }
-                }
-
-                if (null != bodyPr.LeftInset)
-                {
-                    pMyShape->nLeftInset = (int)(bodyPr.LeftInset);
-                }
-
-                if (null != bodyPr.TopInset)
-                {
-                    pMyShape->nTopInset = (int)(bodyPr.TopInset);
-                }
-
-                if (null != bodyPr.BottomInset)
-                {
-                    pMyShape->nBottomInset = (int)(bodyPr.BottomInset);
-                }
-
-                if (null != bodyPr.RightInset)
-                {
-                    pMyShape->nRightInset = (int)(bodyPr.RightInset);
-                }
+                CopyBodyPropertiesToShape(LayoutBodySp.TextBody.BodyProperties, pMyShape);
             }
 
         }
         else
         {
-            // Non-placeholder shapes take spDef insets from the theme, using the slide master's
-            // theme when it has one. The anchor is not read on this path.
+            // Non-placeholder shapes take the spDef anchor and insets from the theme, using the
+            // slide master's theme when it has one. Both map the same way as for placeholders.
             ThemePart MyThemePart = Pptx.PptxDoc.PresentationPart.ThemePart;
 
             if (Pptx.MyPptxSlide.PptxSlideMasterPart != null)
@@ -186,40 +111,70 @@
             }
 
             ObjectDefaults objDef = MyThemePart.Theme.ObjectDefaults;
-            // Without objectDefaults or spDef, nothing is written and the incoming insets stay.
+            // Without objectDefaults, spDef or its bodyPr, nothing is written and the incoming
+            // anchor and insets stay.
             if (objDef != null)
             {
                 ShapeDefault _shapeDef = objDef.ShapeDefault;
 
                 if (null != _shapeDef)
                 {
-                    DocumentFormat.OpenXml.Drawing.BodyProperties bodyPr = _shapeDef.BodyProperties;
-
-                    if (null != bodyPr.LeftInset)
-                    {
-                        pMyShape->nLeftInset = (int)(bodyPr.LeftInset);
-                    }
-
-                    if (null != bodyPr.TopInset)
-                    {
-                        pMyShape->nTopInset = (int)(bodyPr.TopInset);
-                    }
-
-                    if (null != bodyPr.BottomInset)
-                    {
-                        pMyShape->nBottomInset = (int)(bodyPr.BottomInset);
-                    }
-
-                    if (null != bodyPr.RightInset)
-                    {
-                        pMyShape->nRightInset = (int)(bodyPr.RightInset);
-                    }
+                    CopyBodyPropertiesToShape(_shapeDef.BodyProperties, pMyShape);
                 }
             }
         }
 
         return 1;
     }
+    // Writes the anchor and the four insets that bodyPr supplies into pMyShape. Attributes that
+    // bodyPr leaves out, and a null bodyPr, keep the incoming values.
+    unsafe private static void CopyBodyPropertiesToShape(DocumentFormat.OpenXml.Drawing.BodyProperties bodyPr, PptxWindows._MYSHAPE* pMyShape)
+    {
+        if (null == bodyPr)
+        {
+            return;
+        }
+
+        // Only top, center and bottom map, to 0, 1 and 2. Other anchor values leave
+        // nShapeAnchorPoint as it was.
+        if (null != bodyPr.Anchor)
+        {
+            if (bodyPr.Anchor == TextAnchoringTypeValues.Top)
+            {
+                pMyShape->nShapeAnchorPoint = 0;
+            }
+            if (bodyPr.Anchor == TextAnchoringTypeValues.Bottom)
+            {
+                pMyShape->nShapeAnchorPoint = 2;
+            }
+            if (bodyPr.Anchor == TextAnchoringTypeValues.Center)
+            {
+                pMyShape->nShapeAnchorPoint = 1;
+            }
+        }
+
+        // Insets are EMUs (914400 per inch) and are kept unconverted.
+        if (null != bodyPr.LeftInset)
+        {
+            pMyShape->nLeftInset = (int)(bodyPr.LeftInset);
+        }
+
+        if (null != bodyPr.TopInset)
+        {
+            pMyShape->nTopInset = (int)(bodyPr.TopInset);
+        }
+
+        if (null != bodyPr.BottomInset)
+        {
+            pMyShape->nBottomInset = (int)(bodyPr.BottomInset);
+        }
+
+        if (null != bodyPr.RightInset)
+        {
+            pMyShape->nRightInset = (int)(bodyPr.RightInset);
+        }
+    }
+
     //二 判断字符宽度是半角还是全角,半角返回0,全角返回1
 
     unsafe static internal int IsFullWidthText(char* pwszText, int textLen)
